The punch that points popups play has its strength, rotation and duration fixed in code, so a designer cannot tune it on the prefab the way playback speed can be tuned. Make the scale range, the rotation limit and the duration adjustable in the inspector. Untouched popups must behave as they do today, and a popup that is due to expire must still outlive a longer punch.

PunchRotScale decides the whole feel of the effect with literals. The scale amount is drawn between 0.9 and 0.95, the z amount of the rotation between -0.5 and 0.5, and both tweens run for 0.75. The one numeric tuning value among this class's public instance fields is playbackSpeed, which has no part in these lines. Making the effect softer or slower for one prefab therefore means changing code for every popup.

The less obvious literal is the one at the end. When _lifeSpanLeft is above zero, it becomes the larger of itself plus 0.1 and 1.0. That 1.0 only makes sense next to a punch of 0.75: it is the duration plus a quarter of a second. If I exposed the duration and left the floor alone, a punch of 1.5 on a popup with 0.3 left would get a life of 1.0, and the popup would expire with the tween still running. So the floor has to be derived from the duration, as punchTime + 0.25f.

I prefer public instance fields beside playbackSpeed to extra parameters on PunchRotScale. The method is virtual and takes no arguments, so a new signature would disturb any override, and these are look-and-feel values that belong on the prefab rather than at each call. Static fields like the wrap settings would not do either, since they apply to all popups at once. The initial values are the present literals, and Unity should use them for prefabs saved before the fields existed, so no asset needs touching.

With the defaults the numbers do not move. A popup with 0.3 left goes to 1.0 and one with 2.0 left goes to 2.1, both under the present lines and under the new ones. With punchTime at 1.5, the 0.3 case becomes 1.75, while 2.0 still becomes 2.1 because that already covers the punch. A short punch of 0.3 lowers the floor to 0.55, so a popup with 0.3 left ends at 0.55 instead of lingering for a full second. A popup whose _lifeSpanLeft is not positive stays untouched, as now; the combo popups, which are set up with auto-kill off, probably fall in that group.

Swapped scale limits are harmless, because Random.Range accepts its bounds in either order, and a punchRotation of zero simply gives no rotation. A duration of zero is not a meaningful tween, so the field comment asks for a value above zero and I add no special handling. A test should pin down the default results for 0.3 and 2.0, the 1.75 floor for a punch of 1.5, and that a life of zero stays zero. It is also worth checking in the editor that an existing prefab picks up the defaults.

@@ -33,6 +33,16 @@
     public Transform trans;
     
     public float playbackSpeed = 1.0f;
+
+    // Punch effect played when the text changes. The scale amount is picked at random between
+    // these two values.
+    public float punchScaleMin = 0.9f;
+    public float punchScaleMax = 0.95f;
+    // Limit, on either side of zero, of the random z amount of the rotation punch
+    public float punchRotation = 0.5f;
+    // Seconds that both punches last, must be above zero. It also sets the minimum life that a
+    // live popup is given when it is punched.
+    public float punchTime = 0.75f;
             
     Animation anim;
     TextMesh textMesh;
@@ -284,24 +294,26 @@
         iTween.StopByName(numberPivot, "PunchRot");
         
         Vector3 scaleiTweenValue = new Vector3();
-        scaleiTweenValue.x = Random.Range(0.9f, 0.95f);
+        scaleiTweenValue.x = Random.Range(punchScaleMin, punchScaleMax);
         // Scale and rotation are reset to their defaults before each punch, so a punch stopped
         // midway never leaves a distorted pivot as the new base.
         numberPivot.transform.localScale = numberPivotDefScale;
-        iTween.PunchScale(numberPivot, iTween.Hash("x", scaleiTweenValue.x, "y", scaleiTweenValue.x, "name", "PunchScale", "time", 0.75f));
+        iTween.PunchScale(numberPivot, iTween.Hash("x", scaleiTweenValue.x, "y", scaleiTweenValue.x, "name", "PunchScale", "time", punchTime));
         
         scaleiTweenValue.x = 0;
         scaleiTweenValue.y = 0;
-        scaleiTweenValue.z = Random.Range(-0.5f, 0.5f);
+        scaleiTweenValue.z = Random.Range(-punchRotation, punchRotation);
         numberPivot.transform.localEulerAngles = Vector3.zero;
-        iTween.PunchRotation(numberPivot, iTween.Hash("z", scaleiTweenValue.z, "name", "PunchRot", "time", 0.75f));
+        iTween.PunchRotation(numberPivot, iTween.Hash("z", scaleiTweenValue.z, "name", "PunchRot", "time", punchTime));
         
         // If the item has life span left, we must extend it to fit the effect 
         if (_lifeSpanLeft > 0)
         {
-            // A live popup is given at least one second so the 0.75 s punch can finish; e.g. 0.3 s
-            // left becomes 1.0, and 2.0 becomes 2.1.
-            _lifeSpanLeft = Mathf.Max(_lifeSpanLeft + 0.1f, 1.0f);
+            // A live popup is given at least a quarter of a second more than the punch lasts, so
+            // the punch can finish; e.g. with a punchTime of 0.75, 0.3 s left becomes 1.0, and
+            // 2.0 becomes 2.1.
+            float minLifeSpan = punchTime + 0.25f;
+            _lifeSpanLeft = Mathf.Max(_lifeSpanLeft + 0.1f, minLifeSpan);
         }
     }
 
